The menu tests check each screen on its own, but nothing checks that a choice survives the rest of the menus. Every test loads its screen directly with "load N", so no test walks from the title through the car, map and race screens to the track. A chosen car or map type could be lost on the way and nothing would fail. The brain check only asserts that some brain exists, and the fall reset is tried at one height either side of nine. The tests should follow a whole journey and pin down these rules more firmly.

Today each test starts at level 0 so the brain exists, then usually jumps straight to the screen under test with a "load" command. Car selection is reached by "load 1", maps by "load 4", races by "load 3" and the track by "load 5". Each test asserts what that one screen writes into the brain and which level it loads next. That proves each screen on its own. It never proves that the brain still holds a value when a later screen reads it, and carrying choices between levels is the brain's whole job.

The pieces of a full journey are already pinned down separately. A click on the title loads level 1. The car 7 and car 8 buttons load levels 32 and 33. Clicking 1100 670 on either of those loads level 4. The first map at 300 300 sets type 1 and loads level 3. The race button at 100 100 sets selectedrace 1 and loads level 5. The track then creates the chosen car, as TheTrackCreatesTheChosenCarAtItsStart shows with CAR3(Clone). Chaining these known steps with "click" and "frame" instead of "load" gives a complete journey without guessing any new screen positions. Cars 7 and 8 are the only cars whose follow-on menus this file shows leading to the maps, so the new theory runs twice, with 787 475 for car 7 and 1088 475 for car 8. At the end it asserts level 5, the car number, type 1, race 1, that CAR7(Clone) or CAR8(Clone) exists, and that CAR1(Clone) does not.

I could make the journey a Fact for car 7 only. A theory over both costs one line and covers the second menu, which might store its car differently. I am not adding a journey through cars 1 to 6. Their levels, 15 to 20, have no screen positions in this file yet, and inventing clicks for them would test guesses, not the game.

The single-screen tests also miss the preservation side. MapOneSetsTheTypeMapTwoOpensTheStoreAndBackReturns checks that type becomes 1, but not that the map screen leaves the car alone. I am seeding "set brain selectedPlayerCar 2" before "load 4" and asserting it is still 2 after the click. In the same way, ARaceButtonChoosesTheRaceAndLoadsItsLevel seeds selectedPlayerCar 6 and type 1 and checks both after race 1 is chosen. If either screen reset or overwrote another field, these assertions would catch it close to the cause, which the long journey test cannot do.

CarButtonsChooseTheCarShowLoadingAndLoadItsLevel has a comment saying the level loads in the frame after the click, but no assertion backs it. I am asserting that Level is still "1" before Run("frame"). This fixes the timing the loading window relies on. If the level loaded during the click, window 5 would never be shown.

TheBrainSurvivesLevelLoads only asserts that Brain is not null after one load. A new brain created in level 1 would pass that just as well as the kept one. The Brain property comment says it is the same object kept across level loads, so the test should say so. It now keeps the instance from level 0, asserts Assert.Same after the click into level 1, and again after "load 3". It also asserts that "start" exists on the title before the click. Otherwise the final Assert.False(Exists("start")) could pass only because the object was never there. I change Play to Play("0", "frame") to match the title test, so the brain can be read at level 0 before the first click.

TheTrackCreatesTheChosenCarAtItsStart checks only that CAR1(Clone) is absent when car 3 is chosen. The track could spawn every car but one and still pass. A loop over cars 1 to 8 that skips 3 asserts that none of the others exists. This includes car 1, so the old check is kept.

ACarFallenBelowNineIsPutBackUpright pins the boundary at 9 and 8.9 but nothing further out. I am adding two theories. In the first, heights "8.9", "0" and "-50" at x -20 and z 40 must all return the car to 0, 10, 0 with identity rotation. So the reset puts the car at a fixed point, not at its own x and z, and it still fires after a long fall. In the second, heights "9.5" and "40" must leave the car's position and its Euler(30, 60, 10) rotation unchanged. I pass heights as strings so the set command gets text such as "-20 -50 40" and no float formatting can creep in. For the untouched case, the expected Vector3 takes a float alongside the string, and 9.5 and 40 are exact in binary.

Two examples. With car 8, the journey clicks 1270 700 and lands on "1". It clicks 1088 475 and lands on "33", then 1100 670 gives "4", 300 300 gives "3" with type 1, and 100 100 gives "5" with selectedrace 1. The test then expects selectedPlayerCar 8 and CAR8(Clone). No current test would notice if the map screen cleared selectedPlayerCar, but this one would fail on both the field and the missing clone. For height "0", the car is placed at -20, 0, 40 with rotation Euler(0, 90, 45). After one frame it must be at 0, 10, 0 with identity rotation. Today only 8.9 at x and z of 5 is checked, which cannot tell a reset to a fixed point from one that keeps x and z.

Some edge cases need care. In the journey, the click at 100 100 on level 3 does not depend on starr2, since the existing race test makes the same click without setting stars. Only the 330 150 button is gated by stars. Equality between the two Euler rotations is safe because both sides come from the same call. The fall theories rely on a frame not moving the car by physics, which the existing exact-9 assertion already assumes.

No existing assertion is removed or loosened. The track loop covers the old CAR1 check, the brain test keeps its NotNull, Level and "start" assertions, and the map and race tests keep every value they checked before. Comments that describe these tests are updated to mention what they now also check.

@@ -38,8 +38,10 @@
 	[InlineData(1088, 475, 8, "33")]
 	public void CarButtonsChooseTheCarShowLoadingAndLoadItsLevel(int x, int y, int car, string level) {
 		Play("0", "load 1", "click " + x + " " + y);
-		// The menu is taken before the frame in which the chosen car's level loads.
+		// The menu is taken before the frame in which the chosen car's level loads, so level 1 is
+		// still showing until that frame runs.
 		CarSelection menu = Get<CarSelection>("carSelection");
+		Assert.Equal("1", Level);
 		Run("frame");
 		Assert.Equal(car, Brain.selectedPlayerCar);
 		Assert.Equal(5, menu.window);
@@ -69,9 +71,11 @@
 
 	[Fact]
 	public void MapOneSetsTheTypeMapTwoOpensTheStoreAndBackReturns() {
-		// The first map sets type 1. The second opens a URL, and back returns to level 1.
-		Play("0", "load 4", "click 300 300", "frame");
+		// The first map sets type 1 and keeps the chosen car. The second opens a URL, and back
+		// returns to level 1.
+		Play("0", "set brain selectedPlayerCar 2", "load 4", "click 300 300", "frame");
 		Assert.Equal(1, Brain.type);
+		Assert.Equal(2, Brain.selectedPlayerCar);
 		Assert.Equal("3", Level);
 		Run("load 4", "click 900 300", "frame");
 		Assert.Contains("open url ", Output);
@@ -82,8 +86,11 @@
 
 	[Fact]
 	public void ARaceButtonChoosesTheRaceAndLoadsItsLevel() {
-		Play("0", "load 3", "click 100 100", "frame");
+		// Choosing a race keeps the car and map type chosen before it.
+		Play("0", "set brain selectedPlayerCar 6", "set brain type 1", "load 3", "click 100 100", "frame");
 		Assert.Equal(1, Brain.selectedrace);
+		Assert.Equal(6, Brain.selectedPlayerCar);
+		Assert.Equal(1, Brain.type);
 		Assert.Equal("5", Level);
 		Run("load 3", "click 700 450", "frame");
 		Assert.Equal(16, Brain.selectedrace);
@@ -102,19 +109,56 @@
 		Assert.Equal(level, Level);
 	}
 
+	/// <summary>
+	/// A whole pass from the title to the track by clicks alone. Cars 7 and 8 have menus that lead
+	/// on to the maps, and the car chosen on the way must be the one created on the track.
+	/// </summary>
+	[Theory]
+	[InlineData(787, 475, "32", 7)]
+	[InlineData(1088, 475, "33", 8)]
+	public void TheChoicesMadeInTheMenusReachTheTrack(int x, int y, string menu, int car) {
+		Play("0", "click 1270 700", "frame");
+		Assert.Equal("1", Level);
+		Run("click " + x + " " + y, "frame");
+		Assert.Equal(menu, Level);
+		Run("click 1100 670", "frame");
+		Assert.Equal("4", Level);
+		Run("click 300 300", "frame");
+		Assert.Equal("3", Level);
+		Run("click 100 100", "frame");
+		Assert.Equal("5", Level);
+		Assert.Equal(car, Brain.selectedPlayerCar);
+		Assert.Equal(1, Brain.type);
+		Assert.Equal(1, Brain.selectedrace);
+		Assert.True(Exists("CAR" + car + "(Clone)"));
+		Assert.False(Exists("CAR1(Clone)"));
+	}
+
 	[Fact]
 	public void TheTrackCreatesTheChosenCarAtItsStart() {
 		Play("0", "set brain selectedPlayerCar 3", "load 5");
 		Assert.Equal(new Vector3(2, 10.5f, -3), Host.Find("CAR3(Clone)").transform.position);
-		Assert.False(Exists("CAR1(Clone)"));
+		// Only the chosen car is created, none of the other seven.
+		for (int other = 1; other <= 8; other++) {
+			if (other != 3) {
+				Assert.False(Exists("CAR" + other + "(Clone)"));
+			}
+		}
 	}
 
 	[Fact]
 	public void TheBrainSurvivesLevelLoads() {
-		Play("0", "click 1 1", "frame");
+		// The brain made on the title is the very object found after each later load.
+		Play("0", "frame");
+		Assert.True(Exists("start"));
+		BrainScript brain = Brain;
+		Run("click 1 1", "frame");
 		Assert.Equal("1", Level);
 		Assert.NotNull(Brain);
+		Assert.Same(brain, Brain);
 		Assert.False(Exists("start"));
+		Run("load 3");
+		Assert.Same(brain, Brain);
 	}
 
 	[Fact]
@@ -129,4 +173,33 @@
 		Assert.Equal(new Vector3(0, 10, 0), car.position);
 		Assert.Equal(Quaternion.identity, car.rotation);
 	}
+
+	/// <summary>
+	/// However far below 9 the car is, and wherever it is across the track, it goes back to the
+	/// same point 0, 10, 0, upright.
+	/// </summary>
+	[Theory]
+	[InlineData("8.9")]
+	[InlineData("0")]
+	[InlineData("-50")]
+	public void ACarAtAnyHeightBelowNineIsPutBackAtTheSamePoint(string height) {
+		Play("0", "set brain selectedPlayerCar 1", "load 5");
+		Transform car = Host.Find("CAR1(Clone)").transform;
+		car.rotation = Quaternion.Euler(0, 90, 45);
+		Run("set CAR1(Clone) position -20 " + height + " 40", "frame");
+		Assert.Equal(new Vector3(0, 10, 0), car.position);
+		Assert.Equal(Quaternion.identity, car.rotation);
+	}
+
+	[Theory]
+	[InlineData("9.5", 9.5f)]
+	[InlineData("40", 40f)]
+	public void ACarAboveNineKeepsItsPlaceAndRotation(string height, float y) {
+		Play("0", "set brain selectedPlayerCar 1", "load 5");
+		Transform car = Host.Find("CAR1(Clone)").transform;
+		car.rotation = Quaternion.Euler(30, 60, 10);
+		Run("set CAR1(Clone) position -20 " + height + " 40", "frame");
+		Assert.Equal(new Vector3(-20, y, 40), car.position);
+		Assert.Equal(Quaternion.Euler(30, 60, 10), car.rotation);
+	}
 }
